The level tests never check that a run actually showed the death count it waited for. If the wanted count never appears, the wait simply times out, the death box is switched off anyway and the level still completes, so a broken count can slip through, especially with zero deaths. The comment in the completion helper claims the level check catches this, which is not true. Nothing pins that a zero-death run becomes a kept high score, or that each death leaves exactly one body behind and only one live runner. The tests should cover these cases.

The completion helper in these tests builds the level, waits with RunUntil until the HUD text contains "Amount of deaths: " plus the wanted number, switches off the death box's collider, waits for the loaded level index to change, asserts it is one higher and returns the HUD text. The comment above the first wait says that RunUntil gives up after 2000 frames without failing, and that a count which never shows is caught by the level check below. That second half is wrong. Once the wait gives up, the very next line disables the death collider regardless, the following runner walks into the goal, and the level index rises by one as usual. The level check passes whether or not the count ever appeared.

For the high-score test this is only half a hole, because it compares the returned HUD text exactly and a wrong count shows up there. In TheGoalSpinsThenSavesAndLoadsTheNextLevel, though, both calls pass 0 and nobody looks at the returned text. Take the second call there. Suppose the count did not start over on the new level and the HUD still said "Amount of deaths: 2". The wait would spin for 2000 frames, the box would open, the goal would load the next level, and the test would pass on the ResumeLevel checks alone. Once I check the count, the same run fails at the point where the count is missing, with the expected text in the message.

So the helper itself has to assert what it waited for, with an Assert.Contains on the same string right after the wait. I also want it to assert that the loaded level has not changed yet at that point. While the death box stands, no runner should be able to reach the goal, and if one slips past it the rest of the helper would wrongly credit the goal to the box being opened. Both checks only tighten the helper. Every caller that passes today still passes, provided the game behaves as the test names claim. The false comment gets replaced by one that says the count is checked here, and the header comment that summarises Complete is extended to match.

I considered making RunUntil itself fail on timeout. That would change shared test infrastructure that other scene tests probably rely on. The gap lies in this helper's own assumptions, so this file is where it should be closed.

With that in place, a case becomes worth pinning that the present tests never touch: a level completed with no deaths at all. TheHighScoreKeepsTheFewestDeathsOfACompletedLevel goes 2, 1, 3 and never reaches zero. Zero is the value most likely to be mishandled if the stored high score uses 0 as its "not set yet" default. A later run with one death would then overwrite it. The new fact completes three levels with 2, 0 and 1 deaths and expects "Amount of deaths: 2, Highscore: 2", then "Amount of deaths: 0, Highscore: 0", then "Amount of deaths: 1, Highscore: 0". The middle call also confirms that the count starts over on a new level, since Complete(0) now fails outright if "Amount of deaths: 0" never shows.

The second gap concerns the bodies. ADeadRunnerFallsLimpAndANewOneStartsAtTheSpawn checks one body in detail but never counts. Nothing says that one death leaves one body, that bodies keep piling up rather than being removed or duplicated, or that only one runner carries the Player tag at a time. I add a small static helper, Bodies, that walks Object.FindObjectsOfType<Animator>() and counts those whose game object sits on LayerMask.NameToLayer("ragdoll"). That is the same layer the existing test asserts for a dead body, and the Animator lives on the root object, as body.GetComponent<Animator>() in that test shows. A disabled Animator on an active object is still returned by FindObjectsOfType, so dead runners, whose animator is switched off, are found. Object resolves to UnityEngine.Object here, because the file imports UnityEngine and Xunit but not System, so no new using is needed.

The dead-runner test gains one line at its end. After the extra frame that shows "Amount of deaths: 1", Bodies must be 1. The replacement runner has just appeared at the spawn by then and cannot have died yet, so the count is exact.

A new fact then builds the level and first asserts zero bodies before any frame runs. It waits until the HUD shows "Amount of deaths: 3" and expects three bodies. It then waits for a runner with the Player tag and asserts with Assert.Single that exactly one object carries that tag, and that the bodies are still three. One edge needs care. The HUD catches up a frame after a death, so the count could in principle lag the bodies. The existing test shows that one frame after the new runner appears is enough for the HUD, and a freshly spawned runner needs many frames to reach the box at x = 2 from x = 0. So at the frame the HUD first reads 3, there are three bodies and not four.

There is one more substring edge. "Amount of deaths: 1" is contained in "Amount of deaths: 10", but the waits stop at the first frame that matches, and every count passes through the lower numbers first. No test here waits for a number whose text lies inside an earlier one, so the Contains checks are safe.

Nothing in Build or in the camera test changes. The new fact with 2, 0 and 1 deaths relies on the level indices moving on the same way as in the existing high-score test.

@@ -1,8 +1,9 @@
 /*
  * Builds a short straight level and drives runners through it. Build stores the death box and goal
- * in static fields for the tests to read. Complete waits for a given death count on the HUD, then
- * turns the death box off so the next runner reaches the goal. It then checks that the next level
- * index was loaded.
+ * in static fields for the tests to read. Complete waits for a given death count on the HUD, checks
+ * that it showed and that the level has not ended yet, then turns the death box off so the next
+ * runner reaches the goal. It then checks that the next level index was loaded. Bodies counts the
+ * dead runners left lying in the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +21,27 @@
 		return runner;
 	}
 
+	/// <summary>How many dead runners lie in the scene, found by their animator on the ragdoll layer.</summary>
+	static int Bodies() {
+		int ragdoll = LayerMask.NameToLayer("ragdoll");
+		int count = 0;
+		foreach (Animator animator in Object.FindObjectsOfType<Animator>()) {
+			if (animator.gameObject.layer == ragdoll) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>Runs a level whose runner dies that many times before the way to the goal opens; what the HUD showed last.</summary>
 	static string Complete(int deaths) {
 		int level = Application.loadedLevel;
 		Build();
-		// RunUntil stops after 2000 frames without failing, so a count that never shows is caught
-		// by the level check below.
 		RunUntil(() => Program.Shown().Contains("Amount of deaths: " + deaths));
+		// RunUntil stops after 2000 frames without failing, so the count is checked here. While the
+		// death box stands, no runner may have reached the goal.
+		Assert.Contains("Amount of deaths: " + deaths, Program.Shown());
+		Assert.Equal(level, Application.loadedLevel);
 		// Only the collider is switched off, so later runners pass through the box.
 		death.enabled = false;
 		RunUntil(() => Application.loadedLevel != level);
@@ -57,6 +72,15 @@
 	}
 
 	[Fact]
+	public void ADeathlessRunSetsAHighScoreOfZeroThatIsKept() {
+		// The count starts over on every level, so after a level with two deaths the next can be
+		// completed with none. Zero is then the fewest and must stay against a later run with one.
+		Assert.Equal("Amount of deaths: 2, Highscore: 2", Complete(2));
+		Assert.Equal("Amount of deaths: 0, Highscore: 0", Complete(0));
+		Assert.Equal("Amount of deaths: 1, Highscore: 0", Complete(1));
+	}
+
+	[Fact]
 	public void ADeadRunnerFallsLimpAndANewOneStartsAtTheSpawn() {
 		GameObject body = Build();
 		// A dead runner loses its Player tag but stays in the scene, with its animator, controller
@@ -76,6 +100,8 @@
 		// One more frame must be enough for the HUD to show the first death.
 		Run(1);
 		Assert.Contains("Amount of deaths: 1", Program.Shown());
+		// The first death leaves exactly one body; the new runner has not died yet.
+		Assert.Equal(1, Bodies());
 	}
 
 	[Fact]
@@ -96,4 +122,18 @@
 		Run(2);
 		Assert.Equal(GameObject.FindGameObjectWithTag("Player").transform.position.x, view.position.x, 0.1f);
 	}
+
+	[Fact]
+	public void EveryDeathLeavesOneBodyAndOnlyOneRunnerRuns() {
+		Build();
+		Assert.Equal(0, Bodies());
+		// A new runner needs many frames to reach the box, so when the HUD first shows three deaths
+		// there are three bodies and not four.
+		RunUntil(() => Program.Shown().Contains("Amount of deaths: 3"));
+		Assert.Equal(3, Bodies());
+		// Once a runner carries the Player tag again it is the only one, and the bodies stay.
+		RunUntil(() => GameObject.FindGameObjectWithTag("Player") != null);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+		Assert.Equal(3, Bodies());
+	}
 }
